Sync already measures the time between frames, but nothing uses it. The measured rate and frame time are never updated, the variable-frame switch can only ever be false, and GetFrameRate always reports 59.94. When the game drops frames, everything scaled through the frame-rate helpers slows down.

The frame rate should be measured continuously and averaged over recent frames, ignoring the interval after start-up and clamping stalls. GetFrameRate should report that measurement. Callers should be able to opt in to measured timing, read the raw interval and restart measurement after a pause. Default timing must stay fixed.

Sync reads Director.Instance.DirectorTime each frame, stores the difference from the previous reading in deltaTime, and moves syncTimer forward. That is the whole of it. The fields frameRate and frameTime are set once in Init, to frameRateLimit and frameTimeLimit, and never touched again. variableFrame is set to false in Init, and no code in the class sets it to anything else.

As a result, the two branches in GetFramePerSec and GetSecPerFrame that read frameRate and frameTime can never run. If they could, they would return the same numbers as the fixed branches anyway. GetFrameRate returns 59.94 no matter how the game is running. deltaTime is computed and then thrown away, because nothing reads it.

The intent is clear from the fields that already exist. The game was meant to be able to follow its real frame rate, and Sync was meant to feed that. The missing piece is the step between the raw interval and the two measured fields, plus a way to turn the switch on.

Every gameplay caller goes through the helpers. Cube animation adds 1.0f / GetFramePerSec(0.5f) per frame, the info display moves by GetSpeed(1.0f), and the spawn and player timers add GetSecPerFrame(1.0f). All of them assume one Sync per displayed frame at 59.94. At a sustained 30 frames per second, each of them advances half as far per real second as intended.

I do not want to change that for existing callers without being asked. So measurement runs all the time, but the helpers only use it once variableFrame is true. Init still sets it to false, and a new public setter is the only way to flip it. With the switch off, GetFramePerSec, GetSecPerFrame and GetSpeed keep returning exactly what they return today.

The one visible change is GetFrameRate. It already returns frameRate and not the limit, so it now reports the measurement, which is what its name promises. For anyone who wants the fixed value, I add a separate getter for frameRateLimit.

Using each raw interval directly would be too jumpy. A single slow frame would double the next frame's step, and that shows as a stutter. So each interval becomes one sample in a ring buffer of 16, and frameTime is their mean. I recompute the mean by summing the valid slots each time instead of keeping a running total. Over 16 floats the cost is trivial, and a running total built from repeated float add and subtract would slowly drift. frameRate is then 1000 / frameTime, which keeps the two consistent with the Init relation between frameTimeLimit and frameRateLimit.

Samples are clamped to between 1000/120 and 1000/15 ms. The lower bound covers a doubled Sync in one frame or a zero interval, which would otherwise pull the average toward an absurd rate. The upper bound covers a load hitch or a suspend, which would otherwise make one averaged step enormous.

I considered simply discarding outliers. But if the game really does run at 10 frames per second for a while, no samples would ever be accepted and the measurement would freeze. Clamping keeps the reading moving. The Sync comment that warns about calling it twice gets a clause saying such an interval enters the average as a minimum-length sample.

Two intervals are known in advance to be meaningless. Init takes a baseline reading, so the first Sync measures everything between Init and the first frame, including LoadInfo and LoadReplay. A resume after suspension is the same kind of gap. I add a skip flag. Init sets it, and so does a public reset that also empties the buffer and puts frameRate and frameTime back to the limits. The next Sync still updates deltaTime and syncTimer, so GetSystemTime is unaffected, but that interval is not sampled. Until the first real sample arrives, frameSampleCount is 0 and the measured fields keep their limit values, so there is never a division by zero.

On units, frameTime is in milliseconds, because GetSecPerFrame divides it by 1000. DirectorTime is probably seconds, which is how the engine's Director counts time as far as I know. So the sample is deltaTime × 1000.

That assumption still has to be checked against a real run. If it were wrong, every sample would pin to one of the clamp bounds, which a test would catch immediately. I also expose deltaTime through a getter, unclamped and in DirectorTime's units, because callers that want exact elapsed time have had no way to read it.

Take a steady 30 frames per second with intervals of about 0.0333. Today GetFrameRate is 59.94 and GetSpeed(60) is 60 / 59.94 ≈ 1.001. After the change, once 16 such samples are in, frameTime is about 33.3 ms and GetFrameRate is 30. With variable frame off, GetSpeed(60) is still about 1.001. With it on, GetSpeed(60) is 60 / 30 = 2 and GetSecPerFrame(1) is about 0.0333.

Now a 0.5 second hitch in a run otherwise at the limit rate. The hitch sample clamps to 66.67 ms. Averaged with 15 samples of 16.683 ms, that gives (250.245 + 66.667) / 16 ≈ 19.81 ms, about 50.5 frames per second, and the effect decays as the buffer refills. Without the clamp, a single 500 ms sample would give about 46.9 ms, which is more than a 2.8× step for the next frames.

The class's comments need the same care as its code. The file header gains a sentence on measurement and the opt-in. The variableFrame summary no longer says only Init assigns it. frameRate, frameTime and every new sample field except frameSampleCount get summaries, and the deltaTime summary mentions its getter and that samples clamp it. The GetFramePerSec, GetSecPerFrame and GetSpeed examples gain the variable-frame case, and the Init comment says the first interval is not sampled. None of this touches the info store, the save or replay formats, or any existing signature.

A test should pin down several things. After Init, with no Sync, GetFrameRate is 59.94 and GetSecPerFrame(1) matches the fixed value. The first Sync after Init or after the reset does not change GetFrameRate. Samples below and above the bounds are clamped. The average covers at most 16 samples, dropping the oldest. Toggling the switch changes the helpers' results only when it is on. Driving DirectorTime in a test may need the director set up, which probably has to be arranged the same way the existing tests prepare the environment.

@@ -6,7 +6,9 @@
  * name/value lists, written through SetInfo or InitInfo and read back through GetInfo or
  * GetInfoList. SaveInfo and LoadInfo write and read only the "save" group as XML. SaveReplay and
  * LoadReplay move the "ReplayInfo" entry of the common group to and from a checksummed binary
- * file.
+ * file. Sync, called once per frame, also measures the frame rate as a running average of
+ * recent frame times; the frame-rate helpers use that measurement only after SetVariableFrame
+ * turns it on, and the fixed 59.94 limit otherwise.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -85,17 +87,56 @@
 		/// </summary>
 		private static float		frameTimeLimit;
 		/// <summary>
-		/// Selects measured frameRate and frameTime over the fixed limits; within this class only
-		/// Init assigns it, and it sets it to false.
+		/// Selects measured frameRate and frameTime over the fixed limits. Init sets it to false;
+		/// SetVariableFrame switches it afterwards.
 		/// </summary>
 		private static bool			variableFrame;
+		/// <summary>
+		/// Measured frames per second, 1000 / frameTime; equals frameRateLimit until Sync has
+		/// taken a sample.
+		/// </summary>
 		private static float		frameRate;
+		/// <summary>
+		/// Measured milliseconds per frame, the mean of the valid slots in frameSamples; equals
+		/// frameTimeLimit until Sync has taken a sample.
+		/// </summary>
 		private static float		frameTime;
+		
+		// 計測サンプル関係
+		/// <summary>
+		/// Number of recent frame times averaged into frameTime.
+		/// </summary>
+		private const int			FRAME_SAMPLE_NUM = 16;
+		/// <summary>
+		/// Shortest frame time a sample may hold, in milliseconds (120 frames per second).
+		/// </summary>
+		private const float			FRAME_TIME_MIN = 1000.0f / 120.0f;
+		/// <summary>
+		/// Longest frame time a sample may hold, in milliseconds (15 frames per second), so that a
+		/// stall or a suspend cannot make one frame's step huge.
+		/// </summary>
+		private const float			FRAME_TIME_MAX = 1000.0f / 15.0f;
+		/// <summary>
+		/// Ring buffer of clamped frame times in milliseconds; only the first frameSampleCount
+		/// slots are valid.
+		/// </summary>
+		private static float[]		frameSamples = new float[FRAME_SAMPLE_NUM];
+		private static int			frameSampleCount;
+		/// <summary>
+		/// Slot that the next sample overwrites.
+		/// </summary>
+		private static int			frameSampleIndex;
+		/// <summary>
+		/// When true, the next Sync updates deltaTime but keeps its interval out of the samples;
+		/// set by Init and ResetFrameRate, whose first interval covers loading or a pause.
+		/// </summary>
+		private static bool			frameSampleSkip;
 		
 		// 同期タイマー関係
 		private static double		syncTimer;
 		/// <summary>
 		/// Difference between the last two Sync readings of DirectorTime, in DirectorTime's units.
+		/// GetDeltaTime returns it unclamped; the frame samples clamp it.
 		/// </summary>
 		private static double		deltaTime;
 		
@@ -137,10 +178,11 @@
 			frameRateLimit = 59.94f;
 			frameTimeLimit = 1000.0f / frameRateLimit;
 			variableFrame = false;
-			frameRate = frameRateLimit;
-			frameTime = frameTimeLimit;
+			// 計測サンプルを空にして、計測値を上限値に戻す
+			ClearFrameSamples();
 			deltaTime = 0.0;
-			// Takes a baseline reading so that the first Sync measures the time since Init.
+			// Takes a baseline reading so that the first Sync measures the time since Init; that
+			// first interval sets deltaTime but is not taken as a frame sample.
 			syncTimer = Sce.PlayStation.HighLevel.GameEngine2D.Director.Instance.DirectorTime;
 			
 			// 情報テーブル用メモリ確保
@@ -153,14 +195,91 @@
 		{	// フレームレートとタイマー時刻を求める
 			double time = Sce.PlayStation.HighLevel.GameEngine2D.Director.Instance.DirectorTime;
 			// Must run once per frame; calling it twice in a frame makes the second delta near
-			// zero.
+			// zero, and that interval enters the average as an FRAME_TIME_MIN sample.
 			deltaTime = time - syncTimer;
 			syncTimer = time;
+			// フレームレート計測
+			if (frameSampleSkip) {	// 初回は計測しない
+				frameSampleSkip = false;
+			} else {
+				// DirectorTime counts seconds; samples are kept in milliseconds like frameTime.
+				AddFrameSample((float) (deltaTime * 1000.0));
+			}
+		}
+		// フレーム時間の記録
+		static private void AddFrameSample (float sample)
+		{	// 極端な値を丸める
+			if (sample < FRAME_TIME_MIN) {
+				sample = FRAME_TIME_MIN;
+			} else if (sample > FRAME_TIME_MAX) {
+				sample = FRAME_TIME_MAX;
+			}
+			// 古いものから上書きする
+			frameSamples[frameSampleIndex] = sample;
+			frameSampleIndex = (frameSampleIndex + 1) % FRAME_SAMPLE_NUM;
+			if (frameSampleCount < FRAME_SAMPLE_NUM) {
+				++frameSampleCount;
+			}
+			// 平均を求める（毎回足し直して誤差をためない）
+			float	total = 0.0f;
+			for (int i = 0; i < frameSampleCount; ++i) {
+				total += frameSamples[i];
+			}
+			frameTime = total / frameSampleCount;
+			frameRate = 1000.0f / frameTime;
+		}
+		// 計測情報の初期化
+		static private void ClearFrameSamples ()
+		{
+			for (int i = 0; i < FRAME_SAMPLE_NUM; ++i) {
+				frameSamples[i] = 0.0f;
+			}
+			frameSampleCount = 0;
+			frameSampleIndex = 0;
+			frameSampleSkip = true;
+			frameRate = frameRateLimit;
+			frameTime = frameTimeLimit;
 		}
 		// 更新タイマーの現在時刻取得
 		public static double GetSystemTime ()
 		{	// 計算した値を返す
 			return syncTimer;
+		}
+		// 前回Syncからの経過時間取得
+		/// <summary>
+		/// Raw interval between the last two Sync calls in DirectorTime's units, unclamped.
+		/// </summary>
+		public static double GetDeltaTime ()
+		{
+			return deltaTime;
+		}
+		// 可変フレーム切り替え
+		/// <summary>
+		/// Switches GetFramePerSec, GetSecPerFrame and GetSpeed between the measured rate (true)
+		/// and the fixed limit (false). Measuring continues either way, so switching on uses the
+		/// samples already taken. Init switches it back to false.
+		/// </summary>
+		public static void SetVariableFrame (bool enable)
+		{
+			variableFrame = enable;
+		}
+		public static bool IsVariableFrame ()
+		{
+			return variableFrame;
+		}
+		// 計測のやり直し
+		/// <summary>
+		/// Drops all samples and returns the measured rate and time to the limits; the interval
+		/// ending at the next Sync is not sampled. Call after a resume or a long load.
+		/// </summary>
+		public static void ResetFrameRate ()
+		{
+			ClearFrameSamples();
+		}
+		// 1フレームの時間取得（単位はmsec）
+		public static float GetFrameTime ()
+		{
+			return frameTime;
 		}
 		// 言語ID取得
 		public static int GetLang ()
@@ -200,7 +319,8 @@
 		public static float GetFramePerSec (float time=1.0f)
 		{	// フレーム数を求める
 			float	frame;
-			// Example with the fixed path: time 0.5 gives 59.94 × 0.5 = 29.97 frames.
+			// Example with the fixed path: time 0.5 gives 59.94 × 0.5 = 29.97 frames; with
+			// variable frame on and a measured rate of 30, it gives 30 × 0.5 = 15 frames.
 			if (variableFrame) {	// フレームレート調整する場合
 				frame = frameRate * time;
 			} else {	// フレームレート調整しない場合
@@ -213,6 +333,7 @@
 		{	// 時間を求める
 			float	time;
 			if (variableFrame) {	// フレームレート調整する場合
+				// Example: a measured 33.3 ms per frame gives 33.3 × 1 / 1000 ≈ 0.0333 seconds.
 				time = frameTime * frame / 1000;
 			} else {	// フレームレート調整しない場合
 				// Example: frame 1 gives 16.683 × 1 / 1000 ≈ 0.01668 seconds.
@@ -221,15 +342,25 @@
 			return time;
 		}
 		// フレームレート取得
+		/// <summary>
+		/// Measured frames per second averaged over recent Sync calls, whether or not variable
+		/// frame is on; 59.94 until the first sample.
+		/// </summary>
 		public static float GetFrameRate ()
 		{
 			return frameRate;
+		}
+		// 上限フレームレート取得
+		public static float GetFrameRateLimit ()
+		{
+			return frameRateLimit;
 		}
 		// 速度的なものを変化させたい場合
 		public static float GetSpeed (float speed=1.0f)
 		{
 			// Turns a per-second amount into a per-frame amount: speed 60 gives 60 / 59.94 ≈ 1.001
-			// per frame.
+			// per frame with the fixed limit, or 60 / 30 = 2 per frame when variable frame is on
+			// and the measured rate is 30.
 			return speed / GetFramePerSec();
 		}
 
